Image size reading trusts the declared MIME type more than the bytes. A JPEG labelled as PNG, a PNG labelled as GIF, or a WebP whose container or first frame is not what it claims still yields a width and height, read from unrelated bytes and sometimes huge, negative or zero. A genuine image whose header gives a zero dimension is passed on the same way. The class promises null for anything it cannot recognise, so return null in all these cases. Correctly labelled images with real dimensions must keep giving the sizes they give today.

TryRead picks a byte layout from the MIME string. For PNG and GIF the only other condition is the buffer length: 24 bytes for one, 10 for the other. After that it reads numbers at fixed offsets and wraps them in an ImageSize. Nothing checks that the buffer really holds that format, although the class summary says unrecognised input gives null. The length conditions protect the reads, not the meaning of what is read.

A mislabelled file shows the effect. Take a common JFIF file declared as image/png, beginning FF D8 FF E0 00 10 with a density of 72 by 72, no thumbnail, and a quantisation table segment straight after. Bytes 16 to 19 are 00 48 00 00 and bytes 20 to 23 are FF DB 00 43. The present lines return a width of 4718592 and a height of -2424765. A PNG declared as image/gif is just as wrong: bytes 6 to 9 are 1A 0A 00 00, so the answer is 2586 by 0. With the signature tested first, both give null.

The Markdown to docx converter passes its data and mime straight to TryRead. The MIME type there probably comes from a file extension or a declared type, so a mismatch is an ordinary mistake and not an exotic one. A null tells the converter that the size is unknown, while a nonsense pair looks like a real answer and would probably end up in a layout calculation. How it lays out an image of unknown size still has to be checked, but null is already a normal result of this method.

For PNG I compare the eight signature bytes as one big-endian 64-bit value, and I also require the IHDR tag at offset 12. The signature alone is not quite enough, because the width and height at 16 and 20 only mean something if IHDR is the first chunk. For GIF the six-byte signature has two valid forms, GIF87a and GIF89a, and both must be accepted. The existing length conditions stay in the switch, so every new read is inside the buffer.

WebP has the same weakness one level down. ReadWebp looks at the chunk name at offset 12 but never at the RIFF and WEBP tags that make that offset meaningful. The lossy branch also takes its dimensions from offsets 26 and 28 without checking the start code 9D 01 2A just before them, and the lossless branch skips its signature byte 2F at offset 20. I put the two payload checks in the case conditions, so a failed one falls through to the default branch and returns null like any unknown chunk.

Matching the format does not settle everything, because a genuine header can still hold an unusable number. A JPEG frame header may carry a height of zero, with the real line count supplied later in the file. For a width of 640 the present line returns 640 by 0; it will return null. PNG stores 32-bit values that this code reads as signed, so a corrupt one can come out negative. One small helper that yields a size only when both values are positive covers PNG, GIF, JPEG and lossy WebP. Lossless WebP adds one to each stored field, so it cannot reach zero and needs no such test.

The other route would be to ignore the MIME string and detect the format from the bytes, which would recover a size for mislabelled files. I decide against it. The method takes the MIME type as the choice of layout, and the converter probably uses the same string for other things. Reporting a good size for a file whose type is wrong could hide the mismatch. Returning null keeps the contract already written down and is the smaller change in behaviour.

For tag comparison I keep to ASCII decoding of a short slice, as the WebP switch already does, instead of introducing a second style. Bytes outside ASCII decode to a replacement character that matches none of these tags. The comment at the top of the file and the class summary both need to mention the signature and positive-size conditions, since the old wording says PNG and GIF depend on length alone.

Tests should pin a correct file of each type to its present size, including both GIF versions and the lossy and lossless WebP forms. Beside those belong the two mislabelled examples above, a PNG signature followed by a chunk other than IHDR, a WebP buffer with a damaged RIFF tag, one with a wrong lossy start code, and a JPEG frame header with zero height, all expecting null.

@@ -1,8 +1,9 @@
 /*
  * Reads image dimensions from the leading bytes of a buffer, choosing the byte layout by the MIME
- * string. PNG and GIF are read at fixed offsets once the buffer is long enough. JPEG walks segment
- * markers, and WebP reads the layout of its first chunk type. An unknown MIME, a buffer that is
- * too short or a layout that does not match returns null.
+ * string. PNG and GIF are read at fixed offsets once the buffer is long enough and the signature
+ * matches. JPEG walks segment markers, and WebP checks its container tags and reads the layout of
+ * its first chunk type. An unknown MIME, a buffer that is too short, a layout that does not match
+ * or a dimension that is not positive returns null.
  */
 namespace EasyGeneratePaper.Common.Markdown;
 
@@ -12,7 +13,8 @@
 public readonly record struct ImageSize(int Width, int Height);
 
 /// <summary>
-/// 从文件头读取 png / gif / jpeg / webp 的像素宽高，不解码图片；无法识别返回 null。
+/// 从文件头读取 png / gif / jpeg / webp 的像素宽高，不解码图片；
+/// 无法识别、内容与 MIME 不符或宽高不为正数时返回 null。
 /// </summary>
 public static class ImageSizeReader
 {
@@ -22,12 +24,9 @@
         switch (mime)
         {
             case "image/png" when b.Length >= 24:
-                // IHDR 紧跟 8 字节签名：宽、高为大端 32 位
-                return new ImageSize(BinaryPrimitives.ReadInt32BigEndian(b[16..]), BinaryPrimitives.ReadInt32BigEndian(b[20..]));
+                return ReadPng(b);
             case "image/gif" when b.Length >= 10:
-                // GIF width and height are little-endian 16-bit values placed right after the
-                // six-byte signature.
-                return new ImageSize(BinaryPrimitives.ReadUInt16LittleEndian(b[6..]), BinaryPrimitives.ReadUInt16LittleEndian(b[8..]));
+                return ReadGif(b);
             case "image/jpeg":
                 return ReadJpeg(b);
             case "image/webp" when b.Length >= 30:
@@ -35,6 +34,32 @@
             default:
                 return null;
         }
+    }
+
+    /// <summary>宽高均为正数才算有效尺寸，否则返回 null。</summary>
+    private static ImageSize? ToSize(int width, int height)
+    {
+        return width > 0 && height > 0 ? new ImageSize(width, height) : null;
+    }
+
+    /// <summary>指定偏移处是否为给定的 ASCII 标识。</summary>
+    private static bool HasTag(ReadOnlySpan<byte> b, int offset, string tag)
+    {
+        return System.Text.Encoding.ASCII.GetString(b.Slice(offset, tag.Length)) == tag;
+    }
+
+    /// <summary>PNG：IHDR 紧跟 8 字节签名，宽、高为大端 32 位。</summary>
+    private static ImageSize? ReadPng(ReadOnlySpan<byte> b)
+    {
+        if (BinaryPrimitives.ReadUInt64BigEndian(b) != 0x89504E470D0A1A0AUL || !HasTag(b, 12, "IHDR")) return null;
+        return ToSize(BinaryPrimitives.ReadInt32BigEndian(b[16..]), BinaryPrimitives.ReadInt32BigEndian(b[20..]));
+    }
+
+    /// <summary>GIF：宽、高为小端 16 位，紧跟 6 字节签名。</summary>
+    private static ImageSize? ReadGif(ReadOnlySpan<byte> b)
+    {
+        if (!HasTag(b, 0, "GIF87a") && !HasTag(b, 0, "GIF89a")) return null;
+        return ToSize(BinaryPrimitives.ReadUInt16LittleEndian(b[6..]), BinaryPrimitives.ReadUInt16LittleEndian(b[8..]));
     }
 
     /// <summary>逐段跳过 JPEG 标记，直到帧头 SOFn（其中依次为高、宽）。</summary>
@@ -51,7 +76,8 @@
             {
                 // Height sits at i+5 and width at i+7, after the marker, the length field and the
                 // precision byte.
-                return new ImageSize(BinaryPrimitives.ReadUInt16BigEndian(b[(i + 7)..]), BinaryPrimitives.ReadUInt16BigEndian(b[(i + 5)..]));
+                // A height of zero is legal here (the line count comes later), but it is no usable size.
+                return ToSize(BinaryPrimitives.ReadUInt16BigEndian(b[(i + 7)..]), BinaryPrimitives.ReadUInt16BigEndian(b[(i + 5)..]));
             }
             if (marker == 0xDA) return null; // 扫描数据之前未见帧头
             // The segment length includes its own two bytes, so an APP0 segment of length 16 at i
@@ -64,11 +90,14 @@
     /// <summary>WebP 的三种首块：VP8（有损）、VP8L（无损）、VP8X（扩展）。</summary>
     private static ImageSize? ReadWebp(ReadOnlySpan<byte> b)
     {
+        if (!HasTag(b, 0, "RIFF") || !HasTag(b, 8, "WEBP")) return null;
         switch (System.Text.Encoding.ASCII.GetString(b[12..16]))
         {
-            case "VP8 ":
-                return new ImageSize(BinaryPrimitives.ReadUInt16LittleEndian(b[26..]) & 0x3FFF, BinaryPrimitives.ReadUInt16LittleEndian(b[28..]) & 0x3FFF);
-            case "VP8L":
+            // 宽高之前必须是关键帧起始码 9D 01 2A
+            case "VP8 " when b[23] == 0x9D && b[24] == 0x01 && b[25] == 0x2A:
+                return ToSize(BinaryPrimitives.ReadUInt16LittleEndian(b[26..]) & 0x3FFF, BinaryPrimitives.ReadUInt16LittleEndian(b[28..]) & 0x3FFF);
+            // 无损数据以签名字节 2F 开头
+            case "VP8L" when b[20] == 0x2F:
                 var bits = BinaryPrimitives.ReadUInt32LittleEndian(b[21..]);
                 // Width minus one and height minus one are packed as two 14-bit fields, so a low
                 // field of 99 gives a width of 100.
